Holding Shift while dragging out a shape should give a square, but when the drag reaches the label edge one side gets cut short and the result is a rectangle. The shape should stay square and still fit the label, so that Shift can be trusted near edges.

With Shift held, OnMouseMove squares the drag by letting the larger offset from AnchorPoint win and copying its size to the other axis. Only afterwards does ConstrainPointToLabel run. That call knows nothing about the square: judging by its name and use, it pulls the point back inside the label, and near an edge that usually shortens just one axis. The bounds are then built straight from the anchor and that point, so the preview is no longer square although Shift is still down. It is worst when the larger offset is copied onto the axis with less room.

Take an anchor at (100,100) on a label 400 dots wide and 200 tall, with the cursor at (300,150). Squaring gives (300,300). If the label clamps each axis separately, the point becomes (300,200) and the bounds are 200 by 100. With the square refitted after the clamp, the smaller offset of 100 wins, the point becomes (200,200) and the bounds are 100 by 100. Away from the edges, anchor (0,0) and point (30,-10) still give (30,-30) whenever the label leaves that point alone, because both offsets are already equal.

Swapping the two steps would not help: squaring after the clamp grows the shorter side to the longer one and can push the point off the label again. So I keep the first squaring, which decides the size the user asks for, and only shrink afterwards. The refit sits before ContsrainPointForShape, so a subclass hook still has the last word. ProportionalShapeToolBase overrides that hook, so with Shift held near an edge it now receives the shrunken point; its resulting size there should be checked.

Each axis keeps its own direction, so dragging up or left works the same way. If the clamp leaves no room on one axis, the side is zero and the point falls back to the anchor, giving an empty rectangle where there used to be a flat one. A test should pin the clamped case in all four directions, the unclamped case, and a drag without Shift, which must still be free to end up as a rectangle at the edge.

@@ -124,7 +124,8 @@
                 pt = CurrentLabel.SnapPointToGrid(pt);
                 // Shift makes the drag square: the larger offset wins and the other axis copies
                 // its size, keeping its own sign. For example, anchor (0,0) and point (30,-10)
-                // give (30,-30), and a zero offset counts as positive.
+                // give (30,-30), and a zero offset counts as positive. The label edge can still
+                // reduce the square below.
                 if (IsShiftButtonPressed)
                 {
                     double diffX = pt.X - this.AnchorPoint.X;
@@ -135,10 +136,13 @@
                         pt.X = this.AnchorPoint.X + (diffX < 0 ? -1 : 1) * Math.Abs(diffY);
                 }
 
-                // Constrains to the label first and then applies the subclass hook. Rect(anchor,
-                // pt) normalizes corners, so dragging left or up still yields a positive width and
+                // Constrains to the label first, which can cut one side of a Shift square, so the
+                // square is refitted before the subclass hook is applied. Rect(anchor, pt)
+                // normalizes corners, so dragging left or up still yields a positive width and
                 // height.
                 pt = CurrentLabel.ConstrainPointToLabel(pt);
+                if (IsShiftButtonPressed)
+                    pt = ShrinkToSquare(pt);
                 pt = ContsrainPointForShape(pt);
                 Rect bounds = new Rect(this.AnchorPoint, pt);
 
@@ -303,6 +307,18 @@
         }
 
         /// <summary>
+        /// Shortens the longer offset from AnchorPoint to the shorter one, keeping the direction of
+        /// each axis.
+        /// </summary>
+        private Point ShrinkToSquare(Point point)
+        {
+            double diffX = point.X - this.AnchorPoint.X;
+            double diffY = point.Y - this.AnchorPoint.Y;
+            double side = Math.Min(Math.Abs(diffX), Math.Abs(diffY));
+            return new Point(this.AnchorPoint.X + (diffX < 0 ? -side : side), this.AnchorPoint.Y + (diffY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Expects bounds in dots and uses only their top-left corner as Position; the size is not
         /// applied here. A registered object that is not a GroupEntity fails the cast before the
         /// null check. BackColor is copied from ForeColor after the defaults are applied.
